Pressing the connection test button in the foreign data source dialog freezes the whole dialog until the server answers. With a mistyped or unreachable server that can be a long wait, during which the user can neither correct the text, cancel, nor see that anything is happening.

The dialog should stay usable during a test and show that one is running. A second press meanwhile should start nothing. The result messages keep their wording and name the source as it was called when the test began. If the dialog is closed first, no message appears afterwards, but a failure is still logged.

The cause is plain in butTest_Click. It builds a probe source from the typed connection string, creates an OdbcConnection or OleDbConnection and calls con.Open() right there in the click handler. That handler runs on the UI thread, and Open returns only when the provider has an answer or gives up. Until then no paint, key or mouse message is handled, so the dialog looks hung.

The failing case is the one that hurts most, and it is the case the button exists for. A good string usually opens quickly. A wrong server name tends to cost the provider's full timeout, and that is exactly when the user has spotted the typo and wants to fix it or press Cancel. So the wait has to leave the UI thread; only the reporting belongs there.

I use a BackgroundWorker. It fits a Windows Forms dialog well: DoWork runs on a pool thread, an exception thrown there is handed over as e.Error, and RunWorkerCompleted comes back on the UI thread when the test was started from it. That means no Invoke calls and no hand-written marshalling. It lives in System.ComponentModel, which only needs a using directive.

Two other routes suggest themselves. OpenAsync on DbConnection looks shorter, but the base implementation simply calls Open synchronously, and I do not expect the ODBC and OLE DB providers to do better, so the freeze could remain. Forcing a short timeout into the string would alter the very text the user wants tested, and would still block for that time.

What crosses the thread boundary needs care. The text boxes must be read before the worker starts, because controls may not be touched from another thread. The probe already isolates the connection string from m_ds, so I fill it in the click handler and pass it as the worker's argument. After that only the worker uses it. The calls to isMSDASQL and ODBCconStr move along with the connection, so anything they throw is still reported as a failed test.

The name needs the same treatment for a different reason. Today textName.Text is read after Open, which is harmless because nobody can type while the dialog is frozen. Once the dialog is live, the user can rename the source mid-test, and the message would then name something that was never tested. I therefore keep the name as it stood at the press in m_testName, and use it for the log entry and both messages.

A second press during a test must not reach RunWorkerAsync, which throws InvalidOperationException when the worker is busy. Checking IsBusy at the top of the click handler settles that. I considered disabling the button instead, but disabling a focused control makes Windows Forms move the focus to the next one, and that would be OK here. A stray Enter would then accept the dialog. Leaving the button enabled and ignoring the press is safer.

Since the button does not change, something else has to show that work is going on. A marquee ProgressBar in the free space between the test button and OK does this without any new text to translate. The test button ends at x 132 and OK starts at 292, so a bar from 140 to 280 fits. It stays invisible until a test starts.

Closing during a test now becomes possible, both by Cancel or Escape and by OK. Open offers no way to be interrupted, so the worker simply runs on and the using block closes the connection if it does open. When the completion arrives, the form is no longer visible, and a message box about a dialog that is gone would only confuse. So the handler returns once it sees Visible is false, before it touches the progress bar, which may be disposed by then. Callers create a fresh dialog for each edit, so a leftover test cannot disturb the next one.

The log is treated differently from the message. At present every failed test reaches m_dbg.logException, and I want that to hold even when the user has walked away, so the logging comes before the visibility check. It also stays on the UI thread, as today. Whether isMSDASQL or ODBCconStr write to the log themselves, and so would now do it from the worker, still has to be checked against dbglog.

The message boxes also need an owner now. Without one, MessageBox.Show picks the thread's active window, which after a click is the dialog. But the answer can now arrive while the user is in another program, and then there may be no active window to pick; the box would come up unowned and the dialog behind it would still take clicks. Passing this as the owner keeps the box modal to the dialog. Texts, captions, buttons and icon remain the same.

Take the name Boiler and a connection string pointing at a machine that is switched off. Under the present code, the press blocks in con.Open() for the whole timeout, then the failure is logged and the box appears. With the worker, the press returns at once and the bar runs. If the user changes the name to Boiler 2 while waiting, the failure still speaks of Boiler; if the user presses Escape, the dialog closes immediately, the failure is logged under Boiler later and no box appears.

For a fast failure, take the connection string abc, which isMSDASQL probably sends to OLE DB. The OleDbConnection constructor rejects it with an ArgumentException. Today the catch block logs it and shows the failure text with the exception message under it. In the new flow the same exception leaves DoWork, arrives as e.Error and produces the same log entry and the same text. Only the bar flashes briefly. A debugger may stop on the exception in DoWork as unhandled by user code, but the worker catches it.

A test should pin down that the click handler returns while a slow open is still going, that a second press then neither throws nor starts another test, and that the failure text uses the name from the time of the press. It should also close the dialog mid-test and check that the failure is logged without a message box. Any existing test that presses butTest and expects the outcome when the press returns has to pump messages until the completion arrives. It is also worth trying the OLE DB providers in use once from a pool thread, since that thread is not a single-threaded apartment like the UI thread.

@@ -1,11 +1,13 @@
 /*
  * Edits one ForeignDataSource through a dialog whose controls are all built in the constructor and
  * filled from the source. The test button copies only the typed connection string into a separate
- * source and tries to open a connection with it. The OK button checks the name and only then
+ * source and tries to open a connection with it on a worker thread, so the dialog stays usable
+ * while the server is slow to answer. The OK button checks the name and only then
  * copies every control back into the source. Because nothing is written before that, cancelling
  * leaves the source as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Edits a foreign SQL source in place: name, comment, connection string, query, historical or
     /// online data, value type, UTC and time-stamp flags. Test opens the connection as DB_foreign
-    /// does (ODBC for MSDASQL strings, else OleDb).
+    /// does (ODBC for MSDASQL strings, else OleDb), in the background; if the dialog is closed
+    /// before the answer comes, a failure is only logged.
     /// </summary>
     public class ForeignDataSourceEdit : Form
     {
@@ -33,6 +36,19 @@
         private TextBox textName, textComment, textConStr, textQuery;
         private ComboBox comboDataType, comboFieldType;
         private CheckBox checkUTC, checkNoTimeStamp;
+        /// <summary>
+        /// Runs beside the test button for as long as a test is waiting for its connection.
+        /// </summary>
+        private ProgressBar progressTest;
+        /// <summary>
+        /// Opens the test connection away from the UI thread; busy while a test is running.
+        /// </summary>
+        private BackgroundWorker m_tester;
+        /// <summary>
+        /// The name in the box when the test was started. The box may be edited before the answer
+        /// comes, so the result is reported under this name.
+        /// </summary>
+        private string m_testName;
 
         public ForeignDataSourceEdit(ForeignDataSource ds, dbglog dbg, RMSconfig conf)
         {
@@ -60,6 +76,8 @@
             checkNoTimeStamp = new CheckBox { Name = "checkNoTimeStamp", Text = "No time stamp", Location = new Point(280, 190), AutoSize = true, Checked = ds.noTimeStamp };
             // Has no DialogResult, so testing never closes the dialog.
             Button test = new Button { Name = "butTest", Text = Properties.Resources.IDS_MSG_TESTCON_HEAD, Location = new Point(12, 255), Size = new Size(120, 25) };
+            // How long a connection takes to open is unknown, so the bar only shows activity.
+            progressTest = new ProgressBar { Name = "progressTest", Location = new Point(140, 259), Size = new Size(140, 17), Style = ProgressBarStyle.Marquee, Visible = false };
             // Has no DialogResult either: the form stays open until butOK_Click accepts the name
             // and sets the result itself.
             Button ok = new Button { Name = "butOK", Text = "OK", Location = new Point(292, 255), Size = new Size(75, 25) };
@@ -71,36 +89,69 @@
                 new Label { Text = "Query:", Location = new Point(12, 97), AutoSize = true }, textQuery,
                 new Label { Text = "Data:", Location = new Point(12, 165), AutoSize = true }, comboDataType,
                 new Label { Text = "Type:", Location = new Point(12, 193), AutoSize = true }, comboFieldType,
-                checkUTC, checkNoTimeStamp, test, ok, cancel });
-            // Escape presses cancel, which closes the dialog without touching the source.
+                checkUTC, checkNoTimeStamp, test, progressTest, ok, cancel });
+            // Escape presses cancel, which closes the dialog without touching the source, also
+            // while a test is running.
             CancelButton = cancel;
+            m_tester = new BackgroundWorker();
+            m_tester.DoWork += tester_DoWork;
+            m_tester.RunWorkerCompleted += tester_RunWorkerCompleted;
             test.Click += butTest_Click;
             ok.Click += butOK_Click;
         }
 
         private void butTest_Click(object sender, EventArgs e)
         {
+            // One test at a time. The button is not disabled meanwhile, because that would move
+            // the focus on to OK.
+            if (m_tester.IsBusy)
+                return;
             // A separate source carrying only the text now in the box, so an unsaved connection
             // string can be tested without changing m_ds.
             ForeignDataSource probe = new ForeignDataSource(m_dbg);
             probe.conStr = textConStr.Text;
-            try
+            m_testName = textName.Text;
+            progressTest.Visible = true;
+            m_tester.RunWorkerAsync(probe);
+        }
+
+        /// <summary>
+        /// Opens the probe's connection on a worker thread, so it must not touch any control. An
+        /// exception is passed on by the worker as the Error of tester_RunWorkerCompleted.
+        /// </summary>
+        private void tester_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ForeignDataSource probe = (ForeignDataSource)e.Argument;
+            // The probe decides between ODBC and OleDb from the string. The using block closes
+            // the connection at once, so a success means only that it opened; the query is not
+            // run.
+            using (DbConnection con = probe.isMSDASQL() ? (DbConnection)new OdbcConnection(probe.ODBCconStr()) : new OleDbConnection(probe.conStr))
             {
-                // The probe decides between ODBC and OleDb from the string. The using block closes
-                // the connection at once, so a success means only that it opened; the query is not
-                // run.
-                using (DbConnection con = probe.isMSDASQL() ? (DbConnection)new OdbcConnection(probe.ODBCconStr()) : new OleDbConnection(probe.conStr))
-                {
-                    con.Open();
-                }
-                MessageBox.Show(string.Format(Properties.Resources.IDS_MSG_TESTCON_OK, textName.Text), Properties.Resources.IDS_MSG_TESTCON_HEAD);
+                con.Open();
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Reports the result of a test, back on the UI thread.
+        /// </summary>
+        private void tester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failure is logged with the source's name even if nobody waited for it.
+            if (e.Error != null)
+                m_dbg.logException(0, e.Error, "ForeignDataSourceEdit test {0}", m_testName);
+            // The dialog was closed during the test, and its controls may be disposed.
+            if (!Visible)
+                return;
+            progressTest.Visible = false;
+            // The dialog is named as owner because another program may be active by now.
+            if (e.Error == null)
             {
-                // The failure is logged with the source's name, and the message box adds the
-                // exception text below the localized failure line.
-                m_dbg.logException(0, ex, "ForeignDataSourceEdit test {0}", textName.Text);
-                MessageBox.Show(string.Format(Properties.Resources.IDS_MSG_TESTCON_FAIL, textName.Text) + "\n" + ex.Message,
+                MessageBox.Show(this, string.Format(Properties.Resources.IDS_MSG_TESTCON_OK, m_testName), Properties.Resources.IDS_MSG_TESTCON_HEAD);
+            }
+            else
+            {
+                // The message box adds the exception text below the localized failure line.
+                MessageBox.Show(this, string.Format(Properties.Resources.IDS_MSG_TESTCON_FAIL, m_testName) + "\n" + e.Error.Message,
                                 Properties.Resources.IDS_MSG_TESTCON_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -126,7 +177,7 @@
             m_ds.isUTC = checkUTC.Checked;
             m_ds.noTimeStamp = checkNoTimeStamp.Checked;
             // Setting the result closes the dialog when it is shown modally and reports OK to the
-            // caller.
+            // caller. A test still running is not waited for; it works on its own probe source.
             DialogResult = DialogResult.OK;
         }
     }
